Saving a settings table today means emptying it and then inserting the new rows as two separate operations. If the insert fails, the old settings are already gone and nothing replaces them. We want bulk insert to offer, on request, replacing a table's whole contents as a single all-or-nothing step, so a failed save keeps the previous rows. Existing insert calls must keep appending exactly as now.

ExecuteNonQuery_insert takes a table name and a DataTable and only ever adds rows. Its transaction covers the inserts: on an exception the catch prints the message and rethrows, and the missing Commit rolls everything back. That protects the new rows but not the old ones, because the method has no way to clear the table itself. The code that saves 個別_fileT therefore issues "DELETE FROM 個別_fileT" as one call and then calls ExecuteNonQuery_insert as another. The delete is probably committed on its own by the time the insert begins, so rolling back the insert cannot bring the old row back.

The clearing has to happen inside the same transaction as the inserts, and this method is where that transaction lives. I add an optional bool, replaceAll, defaulting to false, and when it is true the existing command runs a delete on the table just before the row loop. Passing a connection or transaction in from outside would also work, but it would push transaction handling onto callers that today only hand over a table name and data. A separate replace method would have to duplicate the connection, parameter and rollback code. The optional argument keeps two-argument calls compiling and behaving as they do now.

Take a table holding one row with ID 1 and a dt holding one row, also with ID 1. A plain insert leaves two rows where nothing enforces uniqueness, and that stays true with the default. With replaceAll set to true the table ends with just the row from dt. Now give dt a column the table lacks, so the insert throws. With a separate delete followed by the insert, the table ends with zero rows; with replaceAll the rollback undoes the delete too, and the original row is still there. The exception still reaches the caller in both cases.

An empty dt needs a decision. The column list is built from dt.Rows[0] before any connection is opened, so a table without rows throws there. I keep that for replaceAll as well: asking to replace everything with nothing is more likely a loading mistake than a wish to wipe the settings, and failing before the delete leaves the table untouched. The summary and a comment at that line say so, and the comment in the catch now mentions the cleared rows as well.

Tests should pin four things: the default call appends to existing rows, replaceAll leaves exactly the rows of dt, a failing insert with replaceAll leaves the previous rows in place and rethrows, and an empty dt with replaceAll throws without deleting anything. The 個別_fileT save only benefits once it moves from its two calls to the single one. That is a small follow-up on the caller's side, and until then it keeps working as it does today.

@@ -160,11 +160,20 @@
         /// <summary>
         /// Inserts every row of dt into sqlTableName in one transaction. The column list comes from
         /// dt.Rows[0], so dt needs at least one row, and its column names must match the table's.
-        /// </summary>
-        public void ExecuteNonQuery_insert(string sqlTableName, DataTable dt)
+        /// With replaceAll the existing rows are deleted in that same transaction, so the table
+        /// ends up with either exactly the rows of dt or, on failure, its previous contents.
+        /// </summary>
+        /// <param name="sqlTableName">Table that receives the rows</param>
+        /// <param name="dt">Rows to insert; at least one</param>
+        /// <param name="replaceAll">
+        /// true to delete all existing rows of the table before inserting; false to append
+        /// </param>
+        public void ExecuteNonQuery_insert(string sqlTableName, DataTable dt, bool replaceAll = false)
         {
 
             //insertクエリ作成
+            // An empty dt throws here, before anything is deleted, so replaceAll cannot be used to
+            // wipe a table by accident.
             string cols = CreateUpdateSQLString_IN(dt.Rows[0]);
 
 
@@ -182,6 +191,13 @@
                         //コマンドを作成する
                         using (SQLiteCommand cmd = new SQLiteCommand(cn))
                         {
+                            //既存の行を全て削除する（同じトランザクション内）
+                            if (replaceAll)
+                            {
+                                cmd.CommandText = "delete from " + sqlTableName;
+                                cmd.ExecuteNonQuery();
+                            }
+
                             //insertクエリ作成
                             foreach (DataRow r in dt.Rows)
                             {
@@ -214,7 +230,8 @@
                     Console.WriteLine(ex.Message);
 
                     // Prints and rethrows; leaving the transaction's using block without Commit
-                    // rolls it back, so no row of dt is kept.
+                    // rolls it back, so no row of dt is kept and the rows deleted for replaceAll
+                    // are still in the table.
                     throw;
                 }
             }
